A gauge scale is often split into adjoining ranges, such as 0 to 50 and 50 to 100. Both ends of a range always count as inside it, so a value of exactly 50 is in both ranges and nobody can say which one should own it. Please let each range state separately whether its start value and its end value belong to it, for numeric and date ranges alike, including ranges whose start is larger than their end. If both ends coincide, leaving out either one should leave the range empty. Ranges that don't use the options must behave exactly as today.

The question a range answers for the rest of the gauge is whether a value lies within it, and both InRange overloads answer it with closed bounds. The numeric one converts StartValue and EndValue to doubles and returns the result of MathUtil.BetweenOrEqualTo, under a comment saying that the bounds are inclusive. The date one compares with >= and <= in both directions. Neither gives the owner of the range any say over what happens exactly on a bound.

That is fine for a lone range, but ranges on a scale are usually laid end to end. To avoid a gap between two ranges, the second has to start where the first ends, and then the shared value belongs to both. The only way around it today is to move one bound by a tiny amount, say 50.0001 instead of 50, which distorts the configured value and presumably whatever is drawn from it.

This matters beyond the class, because GaugeMarker asks each range about its current value through both overloads, joined with an or, and has a SetRangesInside method that takes a list of ranges. A marker sitting on a shared bound therefore probably ends up with two ranges in that list, and whatever depends on it has to settle the tie by order or by luck. I would rather let the person configuring the gauge settle it.

I considered making every range half-open by definition, with the start in and the end out. That would solve the adjoining case without any new setting, but it would change the answer for every existing gauge, and the top range of a scale would stop containing the maximum. A reading of 100 on a 0 to 100 scale would fall in no range at all. So the closed behaviour has to remain the default, and the exclusion has to be a choice.

I also considered one combined setting listing which bounds are open. Two booleans fit this class better: the start and end are already separate properties, and a boolean appears in a property grid without any converter or extra type. I call them IncludeStartValue and IncludeEndValue, both true by default, with backing fields beside _StartValue and _EndValue. Each carries DefaultValue(true), so a designer has no reason to write it out for a range that never touches it.

The setters call Invalidate after storing the value, because a marker resting on a bound may gain or lose a range when the setting changes, and the gauge should get a chance to repaint. For the designer text I use the plain Description attribute from System.ComponentModel, which is already imported. A localized description would need a new resource string, and that lives outside this class; the text can move into the resources later without affecting callers.

In the numeric overload I keep the BetweenOrEqualTo call as the first gate, so anything it rejects is still rejected, including whatever it decides about odd bounds produced by GetDouble. Only a value it accepts goes on to a second question: does it equal the start or the end, and is that bound included? With both settings at true the second question always answers yes, so the result is exactly that of BetweenOrEqualTo, as it is now.

Take ranges of 0 to 50 and 50 to 100 and a value of 50. Going by the comment on the present code, both ranges return true. If IncludeStartValue is false on the second range, the first still returns true, while the second passes the gate, finds that the value equals its start, and returns false. A value of 50.5 equals neither bound and stays in the second range, and 100 stays there too because its end is still included.

The date overload follows the same pattern. Its either-order comparison moves into a local named between, and the result is then combined with the same check. For a range from 9:00 to 10:00 on one day, the value 10:00 gives true today. With IncludeEndValue false it gives false, while 9:59 still gives true. When the bounds are not both dates, the overload keeps returning false as before.

Reversed ranges need a deliberate decision, because both overloads accept a start larger than the end. I tie each setting to the property it is named after, not to the lower or upper side. For a range from 100 down to 50 with IncludeStartValue false, it is 100 that drops out and 50 that stays. That matches what someone sees when setting the two values, and it means nothing changes its meaning if the bounds are swapped numerically. The remarks on both properties say so.

The other corner is a range whose two bounds are equal. A value on it is at the start and at the end at once, so one setting could say yes while the other says no. I let exclusion win: with either setting at false, such a range contains nothing. That is the usual reading of a half-open interval, and it keeps the rule simple, since an excluded value is never inside. Both overloads share one small private method for this, so numbers and dates cannot drift apart.

The equality test on doubles is exact. If a marker value arrives through arithmetic and lands a hair away from the bound, it counts as being on one side, which is the honest answer for an interval. The one thing still to check is whether BetweenOrEqualTo applies a tolerance of its own; if it does, a value slightly outside an excluded bound could still be accepted. Its name doesn't suggest that, and I don't want to invent a tolerance here.

Since GaugeMarker joins the two overloads with an or, an excluded bound is only effective if both overloads say no. For numeric ranges the date overload returns false anyway. For date ranges the outcome also depends on what GetDouble makes of a date and what number the marker supplies, so that combination deserves a check with a real date axis. Because both overloads apply the same settings, a consistent conversion gives a consistent answer.

Tests should first pin the defaults: both settings true, and values on either bound inside, for numbers and dates. Then they should turn off each setting alone and check the excluded bound, the other bound and a value in between, in both normal and reversed order. An equal-bounds range with one setting off should contain nothing. Finally, two adjoining ranges with one shared bound excluded should report the shared value exactly once, since that is the point of the feature.

@@ -19,6 +19,8 @@
         private StrokeElement _StrokeElement;
         private object _StartValue;
         private object _EndValue;
+        private bool _IncludeStartValue = true;
+        private bool _IncludeEndValue = true;
         private bool _Visible = true;
         private BrushElementCollection _BrushElements = new BrushElementCollection();
 
@@ -122,6 +124,34 @@
         }
         #endregion StartValue
 
+        #region IncludeStartValue
+
+        /// <summary>
+        /// Determines whether a value equal to the <see cref="StartValue"/> lies within the <see cref="GaugeRange"/>.
+        /// </summary>
+        /// <remarks>
+        /// The default is true. Set this to false when another range already contains the same value,
+        /// so that only one of the two adjoining ranges claims it. The setting always follows the
+        /// <see cref="StartValue"/>, even when that is larger than the <see cref="EndValue"/>.
+        /// If both bounds are equal, excluding either of them leaves the range empty.
+        /// </remarks>
+        [Description("Determines whether a value equal to the start value lies within the range.")]
+        [NotifyParentProperty(true)]
+        [DefaultValue(true)]
+        public virtual bool IncludeStartValue
+        {
+            get
+            {
+                return this._IncludeStartValue;
+            }
+            set
+            {
+                this._IncludeStartValue = value;
+                this.Invalidate();
+            }
+        }
+        #endregion IncludeStartValue
+
         #region EndValue
 
         /// <summary>
@@ -171,6 +201,34 @@
         }
         #endregion EndValue
 
+        #region IncludeEndValue
+
+        /// <summary>
+        /// Determines whether a value equal to the <see cref="EndValue"/> lies within the <see cref="GaugeRange"/>.
+        /// </summary>
+        /// <remarks>
+        /// The default is true. Set this to false when another range already contains the same value,
+        /// so that only one of the two adjoining ranges claims it. The setting always follows the
+        /// <see cref="EndValue"/>, even when that is smaller than the <see cref="StartValue"/>.
+        /// If both bounds are equal, excluding either of them leaves the range empty.
+        /// </remarks>
+        [Description("Determines whether a value equal to the end value lies within the range.")]
+        [NotifyParentProperty(true)]
+        [DefaultValue(true)]
+        public virtual bool IncludeEndValue
+        {
+            get
+            {
+                return this._IncludeEndValue;
+            }
+            set
+            {
+                this._IncludeEndValue = value;
+                this.Invalidate();
+            }
+        }
+        #endregion IncludeEndValue
+
         #region Visible
 
         /// <summary>
@@ -288,6 +346,8 @@
 
         /// <summary>
         /// Determines whether or not a value is within the range of values.
+        /// A value equal to a bound is within the range only if <see cref="IncludeStartValue"/> or
+        /// <see cref="IncludeEndValue"/>, whichever applies to that bound, is true.
         /// </summary>
         /// <param name="value">The value being checked.</param>
         /// <returns>True if the value is within the range, otherwise false.</returns>
@@ -297,12 +357,18 @@
             double start = MathUtil.GetDouble(this.StartValue);
             double end = MathUtil.GetDouble(this.EndValue);
 
-            // Bounds are inclusive, and which one is larger does not matter here.
-            return MathUtil.BetweenOrEqualTo(value, start, end);
+            // Which bound is larger does not matter here.
+            if (!MathUtil.BetweenOrEqualTo(value, start, end))
+                return false;
+
+            // Both bounds have been let through so far, so an excluded one is turned away now.
+            return this.IsAllowedAtBounds(value == start, value == end);
 		}
 
         /// <summary>
         /// Determines whether or not a date value is within the range of values.
+        /// A date equal to a bound is within the range only if <see cref="IncludeStartValue"/> or
+        /// <see cref="IncludeEndValue"/>, whichever applies to that bound, is true.
         /// </summary>
         /// <param name="value">The date being checked.</param>
         /// <returns>True if the value is within the range, otherwise false.</returns>
@@ -316,8 +382,10 @@
                 DateTime end = (DateTime)this.EndValue;
 
                 // Works in either order, so a range from 10:00 to 9:00 still contains 9:30.
-                return (value >= start && value <= end) 
+                bool between = (value >= start && value <= end)
                     || (value >= end && value <= start);
+
+                return between && this.IsAllowedAtBounds(value == start, value == end);
             }
 
             return false;
@@ -343,6 +411,29 @@
         }
         #endregion Public
 
+        #region Private
+
+        /// <summary>
+        /// Applies <see cref="IncludeStartValue"/> and <see cref="IncludeEndValue"/> to a value that is
+        /// already known to lie between the bounds or on one of them.
+        /// </summary>
+        /// <param name="atStart">True if the value equals the start value.</param>
+        /// <param name="atEnd">True if the value equals the end value.</param>
+        /// <returns>False if the value lies on an excluded bound, otherwise true.</returns>
+        private bool IsAllowedAtBounds(bool atStart, bool atEnd)
+        {
+            // When the bounds are equal the value is on both at once, and excluding either one wins.
+            if (atStart && !this.IncludeStartValue)
+                return false;
+
+            if (atEnd && !this.IncludeEndValue)
+                return false;
+
+            return true;
+        }
+
+        #endregion Private
+
         /// <summary>
         /// Fills the sceen graph.
         /// </summary>
